Tidy the two lookups in HoldingTypeWiseReportDAL so they are easier to read and safer to change. Today GetHoldingTypeDetails keeps its SQL text in a variable called vResult, the name GetHoldingTypeWiseData uses for a report status, and it cleans up its command by hand. GetHoldingTypeWiseData repeats a long parameter name on sixteen positional arguments, which hides their order, and carries an empty cleanup block and a roundabout success check. Callers must notice nothing: same query text, same argument order, same results for every status, same error handling.

Both methods do little work, but the shape of the code hides it. GetHoldingTypeDetails declares vDbCommand as null and vResult as an empty string, then fills vResult with a select statement. In the other method vResult is the ref status that comes back from the report call. One name for two unrelated things in one class invites a wrong assumption, and here the name says "result" about something that is really the input to GetSqlStringCommand.

The query never varies, so I want it to be a constant named for what it is, declared ahead of the try. I split the literal by clause so the code 9 exclusion and the ordering can be seen without scrolling. The joined text has to equal the present string character for character, including the two spaces after nholdingtype<>9 and the trailing space after the last nholdingtype. The database would hardly care about either, but there is no reason for a tidy-up to alter the statement text.

For the command, the null declaration, the null test and the finally block all exist only to dispose it. A using statement inside the try says the same thing in one place. It has to be inside rather than around the try, because GetSqlStringCommand can throw too, and today that exception goes to DALException.SendException. With the using inside, it still does.

That does shift one detail: on a failed query the command is now disposed before the catch runs, where today it is disposed after SendException has been called. SendException receives only the exception, so this should not matter, although an exception that carried the command itself would now carry a disposed one. An exception from Dispose would also now pass through the catch; I consider that remote for a DbCommand. If SendException returns, vDataSet is still null and the final Tables[0] access still fails as it does now. I leave that alone, since changing it would be a change of behaviour.

In GetHoldingTypeWiseData the argument list is the risky part. HoldingTypeWiseReportData takes sixteen search fields by position, then the ref status and false, and every field is prefixed with vHoldingTypeWiseReportSC. Swapping CFROMFAMILYCODE and CTOFAMILYCODE would probably compile, and the repeated prefix makes such a slip hard to spot. Renaming the parameter would be the shortest cure, but a caller may pass it by name, so I keep it and read through a short local instead. A null search object still fails on the first field access, inside the try, exactly as today.

The status check currently returns null in a braced branch and then returns the data separately. A single conditional return states the rule directly. For a status of " OK " the trimmed text equals "OK", so the present lines skip the branch and return vDataSet, and the new line returns vDataSet as well. For "OK: 0 rows" the present lines enter the branch and return null, and the new line also gives null. The comparison stays exact and case-sensitive, so "ok" gives null both ways.

The conditional return must remain inside the try. If the status came back as null, Trim would throw after vDataSet had been assigned; the catch would pass the exception on, and if SendException returned, the last line would hand back that data set. Moving the check below the catch would alter that path, and it would also make the closing comment false. The empty finally, by contrast, does nothing and can simply go, which leaves that comment accurate as it stands.

A test should pin the exact SQL string handed to GetSqlStringCommand, and that the command is disposed both when ExecuteDataSet succeeds and when it throws. For the report, distinct values in all sixteen fields would confirm the order, and statuses of "OK", " OK ", "OK: 0 rows" and an empty string would confirm when data comes back. The report half may need a stand-in for MainReport, since the method constructs it directly.

@@ -31,23 +31,23 @@
         public DataTable GetHoldingTypeDetails()
         {
             DataSet vDataSet = null;
-            DbCommand vDbCommand = null;
-            string vResult = string.Empty;
+            // Returns code and description pairs for every holding type except code 9, sorted
+            // by code. The text has no parameters, so it runs as a plain SQL string command.
+            const string vSqlText =
+                "select TBLCDSLHOLDINGTYPE.nholdingtype,TBLCDSLHOLDINGTYPE.choldingtypedescription " +
+                "from TBLCDSLHOLDINGTYPE " +
+                "where nholdingtype<>9  " +
+                "order by nholdingtype ";
             try
             {
-                // Returns code and description pairs for every holding type except code 9, sorted
-                // by code. The text has no parameters, so it runs as a plain SQL string command.
-                vResult = "select TBLCDSLHOLDINGTYPE.nholdingtype,TBLCDSLHOLDINGTYPE.choldingtypedescription from TBLCDSLHOLDINGTYPE where nholdingtype<>9  order by nholdingtype ";
-                vDbCommand = currentDatabase.GetSqlStringCommand(vResult);
-                vDataSet = currentDatabase.ExecuteDataSet(vDbCommand);
+                using (DbCommand vDbCommand = currentDatabase.GetSqlStringCommand(vSqlText))
+                {
+                    vDataSet = currentDatabase.ExecuteDataSet(vDbCommand);
+                }
             }
             catch (Exception vExcep)
             {
                 DALException.SendException(vExcep);
-            }
-            finally
-            {
-                if (vDbCommand != null) vDbCommand.Dispose();
             }
             return vDataSet.Tables[0];
         }
@@ -66,25 +66,20 @@
                 MainReport vMainReport = new MainReport();
                 vMainReport.OraConnection = currentDatabase;
 
-                vDataSet = vMainReport.HoldingTypeWiseReportData(vHoldingTypeWiseReportSC.NFIRMNUMBER, vHoldingTypeWiseReportSC.ZeroHolding, vHoldingTypeWiseReportSC.DFROMDATE, vHoldingTypeWiseReportSC.DMARKETDATE, vHoldingTypeWiseReportSC.IsNewClosingRate,
-                    vHoldingTypeWiseReportSC.CFROMCODE, vHoldingTypeWiseReportSC.CCLIENTBOID, vHoldingTypeWiseReportSC.CBRANCHCODE, vHoldingTypeWiseReportSC.CFROMFAMILYCODE,
-                    vHoldingTypeWiseReportSC.CTOFAMILYCODE, vHoldingTypeWiseReportSC.CGROUPCODE, vHoldingTypeWiseReportSC.cHOLDINGTYPE, vHoldingTypeWiseReportSC.UDSClients, vHoldingTypeWiseReportSC.IsBranchLogin,
-                    vHoldingTypeWiseReportSC.CFINANCIALYEAR, vHoldingTypeWiseReportSC.UserName, ref vResult, false);
+                // Short local name, so that the order of the positional arguments stays readable.
+                HoldingTypeWiseReportSC vSC = vHoldingTypeWiseReportSC;
+                vDataSet = vMainReport.HoldingTypeWiseReportData(
+                    vSC.NFIRMNUMBER, vSC.ZeroHolding, vSC.DFROMDATE, vSC.DMARKETDATE, vSC.IsNewClosingRate,
+                    vSC.CFROMCODE, vSC.CCLIENTBOID, vSC.CBRANCHCODE, vSC.CFROMFAMILYCODE,
+                    vSC.CTOFAMILYCODE, vSC.CGROUPCODE, vSC.cHOLDINGTYPE, vSC.UDSClients, vSC.IsBranchLogin,
+                    vSC.CFINANCIALYEAR, vSC.UserName, ref vResult, false);
                 // Only an exact "OK" after trimming counts as success. Any other status, such as
                 // "OK: 0 rows", gives null rather than the data.
-                if (vResult.Trim() != "OK")
-                {
-                    return null;
-                }
-
-                 return vDataSet;
+                return vResult.Trim() == "OK" ? vDataSet : null;
             }
             catch (Exception vEx)
             {
                 DALException.SendException(vEx);
-            }
-            finally
-            {
             }
             // Reached only when an exception was caught and SendException returned. The value is
             // null if HoldingTypeWiseReportData itself threw.
